A write to the thermostat switch that carries only the address byte, for the active thermostat or for RS232 communication, fails with a bare IndexOutOfRangeException that says nothing about the request. If the simulation base cannot send CAN answers, the cast error also names no command. Whoever debugs a client against the simulation has to guess what was sent. A short write should fail with an ArgumentException for dataBytes that identifies the request and the missing value, leaving the setting unchanged. The InvalidCastException should identify the request too. Well-formed requests must behave as they do now.

Both settings take a write in the same way. For command class 27 or 25 the code reads dataBytes[1] directly into nValue and carries on. The comment beside the active thermostat branch admits the weakness: with only the address present, that index throws. The RS232 branch has the same read without the comment.

What comes out is an IndexOutOfRangeException with the runtime's stock text. It does not say which setting was addressed, whether class 25 or 27 was used, who sent the request, or that a value byte was expected. The sender built a bad telegram, yet the exception reads like a bug inside the simulation. That is the main thing I want to put right.

The second unhelpful failure is in the replies. The constructor accepts any IMTBSimPeConModuleBase, but every event and answer goes through a cast to MTBSimBaseCan29. The compiler only checks the interface, so a base of another kind is accepted at construction and fails at the first message it has to send. The runtime's cast message names the types but not the request that triggered it. Simulation.cs passes itself as the base and stores the object in m_cmd, so this probably never happens there, but a new host or a test double could run into it.

For the short write I considered answering with a non-zero errorCode, since Can29Answer already takes one. I decide against it. The value would be seen by the client, and nothing in these lines says which number the real device uses; inventing one would put made-up protocol into a simulator. Returning false is no better, because the method documents false as "not for this object", and a short write to sub-command 40 plainly is for this object.

So the request keeps failing by exception, as it does today, but with one that explains itself. ArgumentException with dataBytes as the parameter name fits, because the content of that argument is what is wrong. The type does change, and code that catches IndexOutOfRangeException specifically would stop matching. I think that is unlikely, but it is worth checking wherever ProcessCommand is called, and the documentation of the method should state the new exception.

Take class 25, command 0xB0, sub-command 40, source address 17 and data consisting of the single byte 0x50. Under the present lines dataBytes[1] is past the end and the generic index exception escapes. Under the new lines the length 1 is compared with the required 2, and the message reads that the active thermostat request (class 25, command 0xB0, sub-command 40, source address 17) to address 0x50 has 1 data byte(s), but a write needs 2: address and value.

Now take the same request with the bytes 0x50 and 0 while the active thermostat is 1. Today nValue becomes 0, a class 7 event goes out if MonitoringNodes[16] or MonitoringNodes[17] is above zero, the value is stored, and a class 9 answer returns 0x50 and 0. The new lines do exactly the same, because the length check passes and the byte returned is still dataBytes[1].

The check has to be a lower bound and not an exact match. A write with three or more bytes is accepted today and the surplus is ignored; rejecting it would turn a request that works into an error. I also leave the value itself alone. The code stores whatever byte arrives, and restricting it to 0 and 1 would be a different decision about behaviour, not a better report of a failure.

Timing matters as well. The value is read before the comparison, the event and the assignment, so a short write already leaves the setting untouched and sends nothing. Putting the check in the place of that read keeps this property, and I want the comment to state it, since the present wording about the index would no longer be true.

For the cast I keep InvalidCastException, because the type is already right and only the text lacks context. The check sits where the cast sits now, as the receiver of each Can29Answer call, so it runs at the same moment. A class 27 write that nobody monitors needs no answer and therefore still succeeds with an unsuitable base. Moving the check into the constructor would be stricter and earlier, but it would reject objects that can be built and partly used today. I prefer to document the requirement on the CSBase parameter.

A null base is left as it is. The cast of null succeeds today and the call on it then fails with a null reference; the new check skips null explicitly, so that outcome does not change. Without that condition, building the message would itself dereference null while trying to name the type.

I keep the Can29Answer calls in the two branches and do not wrap the whole send. The class numbers 7, 8 and 9 are literals there, and a wrapper would have to commit to a parameter type for them. Supplying only the checked receiver avoids that question and leaves every argument of each message where a reader can compare it with the present behaviour.

The request description is shared by both messages, so it belongs in one place. It chooses the setting name from the sub-command number: 40 is the active thermostat and otherwise it is RS232 communication, which is sufficient because the constructor comment says the object owns only 40 and 41. It is built only once something has failed, so normal requests do no formatting. The required length of 2 can live in the error region, which is empty at present.

A test should send one-byte writes to 40 and 41 with both class 25 and class 27, expect an ArgumentException whose ParamName is dataBytes, and check that the message contains the sub-command and the class. A class 24 read afterwards should return the earlier value, and no event should have been sent. Two-byte and three-byte writes should succeed as before. One more case, with a base that implements the interface but does not derive from MTBSimBaseCan29, should expect an InvalidCastException on a read that mentions the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using CZCANSRVLib;
@@ -11,6 +12,10 @@
     public class MTBSimPeConThermostatSwitchModuleCommands : IMTBSimCan29Component
     {
         #region Error defines
+        /// <summary>
+        /// Number of data bytes a write needs: address and value.
+        /// </summary>
+        private const int WRITE_DATA_LENGTH = 2;
 
         #endregion
 
@@ -43,7 +48,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="CSBase"></param>
+        /// <param name="CSBase">Base of the simulation. It has to derive from MTBSimBaseCan29,
+        /// otherwise no answer or event can be sent.</param>
         public MTBSimPeConThermostatSwitchModuleCommands(IMTBSimPeConModuleBase CSBase)
         {
             // The thermostat switch owns sub-commands 40 and 41 under 0xB0. Other 0xB0 handlers
@@ -56,6 +62,62 @@
             this.m_RS232Communication = 0;
         }
 
+        #region Error handling
+        /// <summary>
+        /// Describe a request for the text of an error message.
+        /// </summary>
+        /// <param name="SourceAddr">source address of the request.</param>
+        /// <param name="CmdClass">class of the request.</param>
+        /// <param name="CmdNr">main command number of the request.</param>
+        /// <param name="cmdSubNr">sub command number of the request.</param>
+        /// <returns>Setting name and numbers of the request.</returns>
+        private static string DescribeRequest(short SourceAddr, short CmdClass, short CmdNr, short cmdSubNr)
+        {
+            string setting = (cmdSubNr == 40) ? "active thermostat" : "RS232 communication";
+            return string.Format(
+                "{0} request (class {1}, command 0x{2:X2}, sub-command {3}, source address {4})",
+                setting, CmdClass, CmdNr, cmdSubNr, SourceAddr);
+        }
+
+        /// <summary>
+        /// Get the value byte of a write request. Surplus bytes are ignored.
+        /// </summary>
+        /// <param name="dataBytes">Datapart of the request, at least the address byte.</param>
+        /// <param name="SourceAddr">source address of the request.</param>
+        /// <param name="CmdClass">class of the request.</param>
+        /// <param name="CmdNr">main command number of the request.</param>
+        /// <param name="cmdSubNr">sub command number of the request.</param>
+        /// <returns>The value to write.</returns>
+        private static byte GetWriteValue(byte[] dataBytes, short SourceAddr,
+            short CmdClass, short CmdNr, short cmdSubNr)
+        {
+            if (dataBytes.Length < WRITE_DATA_LENGTH)
+                throw new ArgumentException(string.Format(
+                    "The {0} to address 0x{1:X2} has {2} data byte(s), but a write needs {3}: address and value.",
+                    DescribeRequest(SourceAddr, CmdClass, CmdNr, cmdSubNr),
+                    dataBytes[0], dataBytes.Length, WRITE_DATA_LENGTH), "dataBytes");
+            return dataBytes[1];
+        }
+
+        /// <summary>
+        /// Get the base as the object which sends the answers and events.
+        /// </summary>
+        /// <param name="SourceAddr">source address of the request.</param>
+        /// <param name="CmdClass">class of the request.</param>
+        /// <param name="CmdNr">main command number of the request.</param>
+        /// <param name="cmdSubNr">sub command number of the request.</param>
+        /// <returns>The base of the simulation.</returns>
+        private MTBSimBaseCan29 GetAnswerBase(short SourceAddr, short CmdClass, short CmdNr, short cmdSubNr)
+        {
+            if ((this.m_CSBase != null) && !(this.m_CSBase is MTBSimBaseCan29))
+                throw new InvalidCastException(string.Format(
+                    "No answer or event can be sent for the {0}: the simulation base {1} does not derive from {2}.",
+                    DescribeRequest(SourceAddr, CmdClass, CmdNr, cmdSubNr),
+                    this.m_CSBase.GetType().FullName, typeof(MTBSimBaseCan29).Name));
+            return (MTBSimBaseCan29)this.m_CSBase;
+        }
+        #endregion
+
         #region IMTBSimCan29Component Member
         /// <summary>
         /// Tells the components if the locks have changed.
@@ -94,6 +156,10 @@
         /// <param name="procID"> Process identifier of the request.</param>
         /// <param name="dataBytes">Datapart of the request.</param>
         /// <returns>true = the command has been processed. false = not for this object.</returns>
+        /// <exception cref="ArgumentException">A write has no value byte. The setting is unchanged
+        /// and nothing has been sent.</exception>
+        /// <exception cref="InvalidCastException">An answer or event is due, but the base does not
+        /// derive from MTBSimBaseCan29.</exception>
         public virtual bool ProcessCommand(short DestAddr, short SourceAddr,
             short CmdClass, short CmdNr, short cmdSubNr,
             short procID, byte[] dataBytes)
@@ -114,27 +180,27 @@
                     case 40:		// Active thermostat
                         if ((CmdClass == 27) || (CmdClass == 25))
                         {
-                            // A write needs a second data byte. With only the address, this index
-                            // throws.
-                            byte nValue = dataBytes[1];
+                            // A write needs a second data byte. With only the address, this throws
+                            // an ArgumentException before anything is sent or stored.
+                            byte nValue = GetWriteValue(dataBytes, SourceAddr, CmdClass, CmdNr, cmdSubNr);
                             if (nValue != this.m_ActiveThermostat)
                             {
                                 // The change event is sent only when the value really changes and
                                 // node 16 or 17 is monitored.
                                 if ((m_CSBase.MonitoringNodes[16] > 0) || (m_CSBase.MonitoringNodes[17] > 0))
-                                    ((MTBSimBaseCan29)this.m_CSBase).Can29Answer(7, CmdNr, cmdSubNr, procID, errorCode,
+                                    GetAnswerBase(SourceAddr, CmdClass, CmdNr, cmdSubNr).Can29Answer(7, CmdNr, cmdSubNr, procID, errorCode,
                                                     new object[] { CanID, nValue });
                             }
                             // These settings ignore the lock mask.
                             this.m_ActiveThermostat = nValue;
                             if (CmdClass == 25)
-                                ((MTBSimBaseCan29)this.m_CSBase).Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode,
+                                GetAnswerBase(SourceAddr, CmdClass, CmdNr, cmdSubNr).Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode,
                                                     new object[] { CanID, this.m_ActiveThermostat });
                             return true;
                         }
                         if (CmdClass == 24)
                         {
-                            ((MTBSimBaseCan29)this.m_CSBase).Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode,
+                            GetAnswerBase(SourceAddr, CmdClass, CmdNr, cmdSubNr).Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode,
                                                     new object[] { CanID, this.m_ActiveThermostat });
                             return true;
                         }
@@ -143,22 +209,22 @@
                     case 41:		// RS232 communication
                         if ((CmdClass == 27) || (CmdClass == 25))
                         {
-                            byte nValue = dataBytes[1];
+                            byte nValue = GetWriteValue(dataBytes, SourceAddr, CmdClass, CmdNr, cmdSubNr);
                             if (nValue != this.m_RS232Communication)
                             {
                                 if ((m_CSBase.MonitoringNodes[16] > 0) || (m_CSBase.MonitoringNodes[17] > 0))
-                                    ((MTBSimBaseCan29)this.m_CSBase).Can29Answer(7, CmdNr, cmdSubNr, procID, errorCode,
+                                    GetAnswerBase(SourceAddr, CmdClass, CmdNr, cmdSubNr).Can29Answer(7, CmdNr, cmdSubNr, procID, errorCode,
                                                     new object[] { CanID, nValue });
                             }
                             this.m_RS232Communication = nValue;
                             if (CmdClass == 25)
-                                ((MTBSimBaseCan29)this.m_CSBase).Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode,
+                                GetAnswerBase(SourceAddr, CmdClass, CmdNr, cmdSubNr).Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode,
                                                     new object[] { CanID, this.m_RS232Communication });
                             return true;
                         }
                         if (CmdClass == 24)
                         {
-                            ((MTBSimBaseCan29)this.m_CSBase).Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode,
+                            GetAnswerBase(SourceAddr, CmdClass, CmdNr, cmdSubNr).Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode,
                                                     new object[] { CanID, this.m_RS232Communication });
                             return true;
                         }
